The engine's enums describe the same events several times over: a hand's outcome, the round result, the dealer's result events and the chat message kinds all overlap. Nothing records how they relate. Every consumer has to re-encode rules like "Loss and Bust both lose the bet" or "which event announces a push", and those copies can drift apart. I want those relationships defined once, next to the enums. They should cover which phases mean a round is underway, how hand outcomes and result events map to round results, and which message kinds are trades or player actions.

Today this part of the engine is only enum declarations. TablePhase lists the phases in order, and its comment says AdvancePhase and SetPhase compare the values. HandOutcome covers what can happen to a single hand: Open, Stood, Busted, Blackjack, Charlie and Surrendered. RoundOutcome is the settled result of a round. DealerEventType and DealerMessageKind are the vocabularies the chat parser and the configuration window work with. Several of these say the same thing in different words. ResultWin, ResultLoss, ResultPush, ResultBlackjack and ResultBust line up one-to-one with Win, Loss, Push, Blackjack and Bust in RoundOutcome. HitAnnouncement, PlayerStand, DoubleAnnouncement, SplitAnnouncement and SurrenderAnnouncement line up with PlayerAction.

Because those links are nowhere in code, callers spell them out by hand. I know the parser checks `outcome is RoundOutcome.Loss or RoundOutcome.Bust` inline, and the configuration window lists DealerEventType.ResultLoss directly. If the definition of "a losing outcome" lives in several places, a new outcome or a change of meaning must be found and fixed in each one. The enums are the natural owner of these facts, so the helpers belong beside them.

I am adding a small static extension class after each enum that has relationships worth naming. Extension methods keep call sites reading naturally, such as `outcome.IsLoss()` or `type.ToRoundOutcome()`. They also change nothing about the enums themselves: no member is renamed, reordered or renumbered. Every existing `is` pattern and every ResultLoss reference keeps compiling and behaves as before. The stored numeric values, including the explicit `RoundStart = 1`, stay exactly as they are.

I could have used a single big lookup table, or attributes on the enum members read by reflection. A table would separate each rule from the enum it describes, and reflection is heavy for something a switch expression states plainly. Switch expressions with a `_` arm also give a defined answer for every value, including the zero values. That matters because several of these enums document their zero value as meaningful: Unknown, None or Open.

For TablePhase I add IsRoundInProgress, which is true from InitialDeal through DealerTurn. This one does depend on declaration order, since it is a range comparison. The enum's comment already warns that order matters, so I widen that comment to name this helper as another reason the order must hold. For example, DealerTurn gives true, while Results and Betting give false. Waiting is below InitialDeal and so is also false.

For HandOutcome I add IsFinished, which is simply "not Open". That matches the enum's own comment that only Open hands are still to play. I also add ToRoundOutcome, the result a finished hand implies on its own. Busted maps to Bust, Blackjack to Blackjack, Charlie to Win and Surrendered to Loss. Open and Stood depend on the dealer's total, so they return Unknown. Unknown is already the value that NoteMyOutcome ignores, so a caller passing an undecided hand through gets the harmless "nothing to record" answer.

The Blackjack mapping carries a rule caveat. A player blackjack can push against a dealer blackjack, so the helper's doc comment says it assumes the dealer has no blackjack. I considered returning Unknown for Blackjack to stay strictly safe. That would make the helper useless for the common case, and a caller who knows the dealer's hand has the information to override it. The Charlie-to-Win mapping follows the five-card charlie rule named in the enum's comment.

For RoundOutcome I add IsLoss (Loss or Bust), IsWin (Win or Blackjack) and ToResultEvent. IsLoss is deliberately the same test the parser writes inline today, so a caller could switch to it with no change in behaviour. ToResultEvent maps each outcome to its Result event. Unknown returns DealerEventType.None, which the enum's comment describes as never a valid event, so it cannot be mistaken for a real announcement.

For DealerEventType I add ToRoundOutcome, the inverse of the mapping above, and IsResult. I define IsResult as "ToRoundOutcome is not Unknown" rather than as a range check between ResultWin and ResultBust. That way it does not depend on those five members staying next to each other, and the enum carries no ordering warning of its own. For example, ResultPush.ToRoundOutcome() gives Push and ResultPush.IsResult() gives true. PlayerBust gives Unknown and false. That is deliberate: a mid-round bust announcement is not the result line, even though it predicts one. Because the two mappings are written as explicit arms, a round trip such as RoundOutcome.Bust to ResultBust and back to Bust holds for all five real outcomes.

For DealerMessageKind I add IsTrade and ToPlayerAction, with IsPlayerAction built on ToPlayerAction. IsTrade covers TradeGilOut, TradeGilIn, TradeCommit, TradeCancel and TradePartner. Those lines concern the gil trade rather than the game, and a consumer filtering game messages is likely to want to set them aside. ToPlayerAction maps the five action announcements to Hit, Stand, Double, Split and Surrender, and returns PlayerAction.None otherwise. DealerStand is not a player action and stays None. So do TurnPrompt and the announcement kinds that are not choices, such as DealingAnnouncement.

There are a few edge cases. Casting an out-of-range integer to any of these enums still lands in the `_` arm and yields the neutral value instead of throwing. For TablePhase, such a value is compared numerically like any other. None of the helpers allocate or hold state, so they are safe to call from the parser's hot path. The new classes are in the same namespace, so callers already importing BlackjackSolver.Engine see them without a new using.

Nothing else has to change for this to be correct. Existing callers still work untouched, and moving them onto the helpers can follow separately. It is probably worth checking that no other file already declares extension methods with these names on these enums, since that would make calls ambiguous.

A test should pin down several things. Every RoundOutcome other than Unknown should round-trip through ToResultEvent and back. Unknown should map to None and None back to Unknown. IsLoss should agree with the existing inline pattern for every RoundOutcome value. IsRoundInProgress should be true for exactly InitialDeal, PlayerTurns and DealerTurn. Each HandOutcome should map as described, with Open and Stood giving Unknown. ToPlayerAction should give None for every DealerMessageKind except the five announcements.

@@ -1,8 +1,8 @@
 namespace BlackjackSolver.Engine;
 
 /// <summary>
-/// Order matters: AdvancePhase and SetPhase compare these values, so a later phase must stay listed
-/// after an earlier one.
+/// Order matters: AdvancePhase and SetPhase compare these values, and TablePhaseExtensions.IsRoundInProgress
+/// tests a range of them, so a later phase must stay listed after an earlier one.
 /// </summary>
 public enum TablePhase
 {
@@ -12,6 +12,15 @@
     PlayerTurns,
     DealerTurn,
     Results,
+}
+
+public static class TablePhaseExtensions
+{
+    /// <summary>
+    /// True from the initial deal through the dealer's turn, while cards are still moving.
+    /// </summary>
+    public static bool IsRoundInProgress(this TablePhase phase)
+        => phase >= TablePhase.InitialDeal && phase <= TablePhase.DealerTurn;
 }
 
 public enum CardSuit
@@ -63,6 +72,25 @@
     Surrendered,
 }
 
+public static class HandOutcomeExtensions
+{
+    /// <summary>True once the hand needs no more decisions from its player.</summary>
+    public static bool IsFinished(this HandOutcome outcome) => outcome != HandOutcome.Open;
+
+    /// <summary>
+    /// The round result a hand settles to on its own, assuming the dealer has no blackjack.
+    /// Open and Stood hands depend on the dealer's total, so they give Unknown.
+    /// </summary>
+    public static RoundOutcome ToRoundOutcome(this HandOutcome outcome) => outcome switch
+    {
+        HandOutcome.Busted => RoundOutcome.Bust,
+        HandOutcome.Blackjack => RoundOutcome.Blackjack,
+        HandOutcome.Charlie => RoundOutcome.Win,
+        HandOutcome.Surrendered => RoundOutcome.Loss,
+        _ => RoundOutcome.Unknown,
+    };
+}
+
 public enum RoundOutcome
 {
     /// <summary>
@@ -74,6 +102,28 @@
     Push,
     Loss,
     Bust,
+}
+
+public static class RoundOutcomeExtensions
+{
+    /// <summary>Loss and Bust both lose the bet.</summary>
+    public static bool IsLoss(this RoundOutcome outcome)
+        => outcome is RoundOutcome.Loss or RoundOutcome.Bust;
+
+    /// <summary>Win and Blackjack both pay out.</summary>
+    public static bool IsWin(this RoundOutcome outcome)
+        => outcome is RoundOutcome.Win or RoundOutcome.Blackjack;
+
+    /// <summary>The result event that announces this outcome; None for Unknown.</summary>
+    public static DealerEventType ToResultEvent(this RoundOutcome outcome) => outcome switch
+    {
+        RoundOutcome.Win => DealerEventType.ResultWin,
+        RoundOutcome.Blackjack => DealerEventType.ResultBlackjack,
+        RoundOutcome.Push => DealerEventType.ResultPush,
+        RoundOutcome.Loss => DealerEventType.ResultLoss,
+        RoundOutcome.Bust => DealerEventType.ResultBust,
+        _ => DealerEventType.None,
+    };
 }
 
 public enum DealerEventType
@@ -109,6 +159,23 @@
     PlayerSurrender,
     AllPlayersPush,
     BetCarryOver,
+}
+
+public static class DealerEventTypeExtensions
+{
+    /// <summary>True for the five Result events that close out a hand.</summary>
+    public static bool IsResult(this DealerEventType type) => type.ToRoundOutcome() != RoundOutcome.Unknown;
+
+    /// <summary>The outcome a Result event reports; Unknown for every other event.</summary>
+    public static RoundOutcome ToRoundOutcome(this DealerEventType type) => type switch
+    {
+        DealerEventType.ResultWin => RoundOutcome.Win,
+        DealerEventType.ResultBlackjack => RoundOutcome.Blackjack,
+        DealerEventType.ResultPush => RoundOutcome.Push,
+        DealerEventType.ResultLoss => RoundOutcome.Loss,
+        DealerEventType.ResultBust => RoundOutcome.Bust,
+        _ => RoundOutcome.Unknown,
+    };
 }
 
 public enum DealerMessageKind
@@ -151,3 +218,28 @@
     /// <summary>A player has surrendered their hand.</summary>
     SurrenderAnnouncement,
 }
+
+public static class DealerMessageKindExtensions
+{
+    /// <summary>True for the kinds that belong to a trade rather than the game itself.</summary>
+    public static bool IsTrade(this DealerMessageKind kind)
+        => kind is DealerMessageKind.TradeGilOut
+            or DealerMessageKind.TradeGilIn
+            or DealerMessageKind.TradeCommit
+            or DealerMessageKind.TradeCancel
+            or DealerMessageKind.TradePartner;
+
+    /// <summary>True for announcements of a player's chosen action.</summary>
+    public static bool IsPlayerAction(this DealerMessageKind kind) => kind.ToPlayerAction() != PlayerAction.None;
+
+    /// <summary>The player action a message announces; None for every other kind.</summary>
+    public static PlayerAction ToPlayerAction(this DealerMessageKind kind) => kind switch
+    {
+        DealerMessageKind.HitAnnouncement => PlayerAction.Hit,
+        DealerMessageKind.PlayerStand => PlayerAction.Stand,
+        DealerMessageKind.DoubleAnnouncement => PlayerAction.Double,
+        DealerMessageKind.SplitAnnouncement => PlayerAction.Split,
+        DealerMessageKind.SurrenderAnnouncement => PlayerAction.Surrender,
+        _ => PlayerAction.None,
+    };
+}
